Adding a register makes it the current one, but its hardware is never brought up. The VTI link to the previous register's address stays open, and a network printer on the new register is not initialised until the register is saved again through the edit screen. Adding a register should leave its VTI link and printer ready just as editing one does. A device that fails to come up should be logged without stopping the other device. It should also not leave an already saved register looking unsaved, on either screen.

The two register saves end differently. When an edit succeeds, EditRegister publishes BusinessInfo to GlobalVariables.Instance.Business, closes any open VTI connection, starts a client for the saved address, initialises the printer when its type is R, and then calls ResetEdit. When an add succeeds, AddRegister points Register at the form model, stores the new record and closes the modal. Nothing between those steps touches TCPClientService or IPrintService, so the hardware side of the save is missing.

That matters because an add is also a switch. The comment above the Realm write in AddRegister says the just-added register becomes the stored current one. From then on the application works with the new register's settings, while the VTI link, if one is up, still belongs to whatever address was used before. The record and the connection disagree until something else restarts the client, and the obvious way to do that is to open the register again and save it unchanged.

Take a form with an IP address filled in, Port "9001" and PrinterType.R, added while TCPClientService.IsConnected is true for the old register. Under the present lines the server accepts it, Register changes, the modal closes, and the old link is still open with no printer initialisation. Under the new lines the old link is sent "DisConnect TCP" and closed, StartClient receives the new address and "9001", PrintOverNetwork runs with isInit true, and only then does the modal close.

A second input is the same form with Port "". The present add again leaves the old link alone. With the new behaviour the old link is closed and no client is started, because both the address and the port must be non-blank. That is the rule the edit path already applies, and it is the right one here too: a register without a complete VTI address should not keep talking through its predecessor's connection.

The simplest approach would be to copy the edit path's device lines into AddRegister. I don't want that. The sequence has an order that matters, old link down before new client up, and two copies would be free to drift apart. The add path lacks these steps precisely because they live inline in one method. So I move them into a private ConnectRegisterDevices that both saves call, and the edit path keeps the same steps in the same order.

ConnectRegisterDevices takes no arguments and reads Register. That works for the add path because Register = AddEditRegister runs first on success, so by the time the devices are handled both names refer to the same object. Passing the address, port and printer type separately would also work, but it would make the signature longer without giving either caller anything. The dependency on that earlier assignment is easy to miss, so I note it in the comment beside the assignment.

Where the call sits matters as well. I put it after GlobalVariables.Instance.Business is assigned, as the edit path does. PrintOverNetwork is called with null data and only an init flag, so it probably looks up the printer's address from the published business record. Initialising before publishing could then reach the old printer. In AddRegister the call also comes before GoBackModal, while the form model and Register are certainly still what was just saved.

Failure handling needs more thought than the move itself. In the edit path today, an exception from StartClient skips the printer initialisation and ResetEdit, since the steps follow one another with nothing catching in between. Carried over to the add path, the same exception would skip GoBackModal. The user would be left looking at an open form for a register the server has already accepted, and pressing save again would probably create a second one.

I therefore contain failures per device. The VTI steps sit in one try block and the printer in another, each logging through LogClient.Error as the rest of the class does. A VTI host that refuses the connection no longer costs the register its printer, and neither failure reaches the caller. This changes the edit path in one way that somebody could notice: after a successful save, ResetEdit now runs even when a device throws. I think that is correct, because the edits really have been saved by then.

I considered one try block around both devices, which would be shorter. It would protect ResetEdit and the modal, but a VTI failure would still hide the printer. The two devices are independent, so tying one to the other's outcome has no justification. Within the VTI steps I do keep a single block: if telling the old link to disconnect throws, the restart is abandoned and logged instead of opening a client on top of a link in an unknown state.

I leave out one tempting refinement, which is skipping the VTI restart when the address has not changed. Today every successful edit restarts the link, and someone may rely on saving a register as a way to recover a connection that has gone stale. IsConnected alone doesn't tell me whether the link is healthy. Skipping the restart would be a separate decision about the edit screen, and it isn't needed to make adding a register complete.

Nothing changes in what is sent to the server or written to Realm. The device work happens only in the success branches, so an unauthorized or failed response still leaves the hardware alone. EditRegister and AddRegister keep their signatures, so SettingViewModel's own actions that await them need no change, and neither does the data loading code that calls EditRegister without awaiting it. What still has to be checked is that the action awaiting AddRegister doesn't already restart the VTI client itself.

PrintOverNetwork is called without using any result, as now. If it does its work in the background, a failure there will not reach the new catch block, just as it doesn't reach the existing one. The guarantee I am after is narrower: an exception thrown directly by either device call must not interrupt what follows. Waiting for the printer to answer would hold the spinner longer, and a register save doesn't need that.

Tests should pin the add path first: with a successful response, the client is started with the form's address and port, and the printer is initialised only for type R. With an old link connected, the close must come before the start, and with Port "" the close must happen with no start. Then a throwing StartClient should still leave the printer initialised, the modal closed after an add and the edit state reset after an edit. TCPClientService and VTIClient are used statically, so some of this probably has to be checked on a device.

@@ -5,7 +5,9 @@
  * the response code. UnAuthorized triggers logout and returns early. Success mirrors the change
  * into the Realm-backed BusinessInfo inside a write transaction and assigns it back to
  * GlobalVariables.Instance.Business. Any other code goes to IErrorReportingService, and thrown
- * exceptions are only logged.
+ * exceptions are only logged. A successful register save, whether an edit or an add, also brings up
+ * that register's devices (VTI TCP client and network printer) through ConnectRegisterDevices,
+ * which logs a device failure without interrupting the save that called it.
  */
 using CommonModel.Entities.Account;
 using LoggerHelper;
@@ -23,9 +25,10 @@
     {
         /// <summary>
         /// Sends the selected Register as the only entry in the request's Registers list, then on
-        /// success copies the same values into BusinessInfo.Register, rebuilds the VTI TCP
-        /// connection from the saved address, and initialises a network printer when the printer
-        /// type is R.
+        /// success copies the same values into BusinessInfo.Register and hands over to
+        /// ConnectRegisterDevices, which rebuilds the VTI TCP connection from the saved address and
+        /// initialises a network printer when the printer type is R. A device that fails there does
+        /// not keep the saved edits pending.
         /// </summary>
         public async Task EditRegister()
         {
@@ -142,27 +145,10 @@
                         // GlobalVariables.Instance.Business return this updated object.
                         GlobalVariables.Instance.Business = BusinessInfo;
 
-                        // Any existing VTI connection is told to disconnect and then closed before
-                        // a client is started below, so a changed IP or port takes effect without
-                        // the old link staying open.
-                        if (TCPClientService.IsConnected)
-                        {
-                            VTIClient.SendDataOnComPort("DisConnect TCP", "");
-                            TCPClientService.CloseServer();
-                        }
-
-                        // A new client starts only when both IP and port are non-blank. For
-                        // example, a port left empty starts no client, so the VTI link stays down
-                        // after the old one was closed above.
-                        if (!string.IsNullOrWhiteSpace(Register.VTISetting.IpAddress) && !string.IsNullOrWhiteSpace(Register.VTISetting.Port))
-                            TCPClientService.StartClient(Register.VTISetting.IpAddress, Register.VTISetting.Port);
-
-                        // For printer type R, the network print path is called with no data and
-                        // isInit set, which runs only its initialisation.
-                        if (Register.DefaultPrinter.PrinterType == PrinterType.R)
-                        {
-                            DependencyService.Get<IPrintService>().PrintOverNetwork(null, isInit: true);
-                        }
+                        // The register is saved and published at this point, so its devices can
+                        // follow the new values. A device failure is logged inside the call, and
+                        // the edit state below is reset either way.
+                        ConnectRegisterDevices();
 
                         // Edit state is reset only after a successful save; on an error response
                         // the user's pending edits stay in place.
@@ -189,7 +175,9 @@
         /// Creates a register from the AddEditRegister form under the same busy guard as
         /// EditRegister. AddedBy comes from the logged-in user's Username rather than from the
         /// form, and no RegisterId is sent. The service returns a pair, and only Item2, which holds
-        /// the response code, is read here.
+        /// the response code, is read here. On success the new register becomes the current one, so
+        /// its VTI connection and network printer are brought up the same way as after an edit,
+        /// replacing any link that still belongs to the previous register.
         /// </summary>
         public async Task AddRegister()
         {
@@ -250,7 +238,8 @@
                     if (response.Item2.ResponseCode == ResponseCode.Success)
                     {
                         // Register now refers to the same object as the form model, so later
-                        // changes made through either one show up in both.
+                        // changes made through either one show up in both. ConnectRegisterDevices
+                        // reads Register, so this assignment has to happen before that call.
                         Register = AddEditRegister;
 
                         // Unlike the edit path, BusinessInfo.Register is replaced with a new Realm
@@ -327,6 +316,12 @@
                             });
                         }
 
+                        // The added register is now the current one, so the link to the previous
+                        // register's VTI address is dropped and the new devices are brought up.
+                        // Device failures are logged inside the call and never keep the modal open,
+                        // since the register itself is already saved.
+                        ConnectRegisterDevices();
+
                         // The modal closes without animation, and only on success; on an error
                         // response it stays open so the user can correct the form.
                         await _navigationService.GoBackModal(isAnimated: false);
@@ -342,6 +337,70 @@
                     LogClient.Error(ex);
                 }
                 finally { IsSpinner = IsBusy = false; }
+            }
+        }
+
+        /// <summary>
+        /// Brings up the devices of the register held in Register after it has been saved. Callers
+        /// publish the saved record to GlobalVariables.Instance.Business first. The two devices are
+        /// independent: each step logs its own failure, so one that cannot be reached stops neither
+        /// the other device nor the caller.
+        /// </summary>
+        private void ConnectRegisterDevices()
+        {
+            RestartVtiConnection();
+            InitRegisterPrinter();
+        }
+
+        /// <summary>
+        /// Closes the open VTI connection, if there is one, and starts a client for the address in
+        /// Register.VTISetting.
+        /// </summary>
+        private void RestartVtiConnection()
+        {
+            try
+            {
+                // Any existing VTI connection is told to disconnect and then closed before a client
+                // is started below, so a changed IP or port takes effect without the old link
+                // staying open.
+                if (TCPClientService.IsConnected)
+                {
+                    VTIClient.SendDataOnComPort("DisConnect TCP", "");
+                    TCPClientService.CloseServer();
+                }
+
+                // A new client starts only when both IP and port are non-blank. For example, a port
+                // left empty starts no client, so the VTI link stays down after the old one was
+                // closed above.
+                if (!string.IsNullOrWhiteSpace(Register.VTISetting.IpAddress) && !string.IsNullOrWhiteSpace(Register.VTISetting.Port))
+                    TCPClientService.StartClient(Register.VTISetting.IpAddress, Register.VTISetting.Port);
+            }
+            catch (Exception ex)
+            {
+                // The register is already saved, so a VTI failure is logged and goes no further.
+                LogClient.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Initialises the network printer of the register held in Register. Printer types other
+        /// than R need nothing here.
+        /// </summary>
+        private void InitRegisterPrinter()
+        {
+            try
+            {
+                // For printer type R, the network print path is called with no data and isInit set,
+                // which runs only its initialisation.
+                if (Register.DefaultPrinter.PrinterType == PrinterType.R)
+                {
+                    DependencyService.Get<IPrintService>().PrintOverNetwork(null, isInit: true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // As with the VTI connection, a printer failure does not undo or block the save.
+                LogClient.Error(ex);
             }
         }
 
